Tests can hand a value to a script run through SnapInHost only by writing it into the script text. Names with spaces or quotes then break the command, and objects such as dates or arrays arrive as strings. Let Run and Invoke optionally take named values that the script reads as variables, unchanged in type. They must leave nothing behind for later scripts, and script-only calls must keep working.

Invoke takes one string, hands it to AddScript and runs it in the host's runspace, and Run only forwards that string. The script text is therefore the only channel for a value a test already holds in C#. The admin tests do exactly this, with New-AdminAdministrator -Sid followed by an interpolated sid. That is fine for a bare token, but the text is parsed again as PowerShell, so quoting, spacing and type all become the test's problem.

Take a zone name of North Edge put into New-ConfigZone -Name {name}. Today the script reads New-ConfigZone -Name North Edge, so the parameter gets North and Edge becomes a stray second argument. An int array interpolated the same way turns into the text System.Int32[]. With named values the test writes New-ConfigZone -Name $name and passes ("name", "North Edge"); the parameter gets the whole string, and an array stays an array because the object itself is set in the session.

PowerShell's own AddArgument would also carry live objects, but scripts would then read $args[0] or open with a param block, which is harder to follow than a name. I prefer name and value tuples as a params array on both methods. Calls that pass only a script still compile and get an empty array, so nothing is set or restored for them. Run has to accept the same values and forward them, since it is the method a test uses when no error is expected.

The cost of session variables is that every call uses the same runspace, so a value left there could make a later script pass by accident. I record beforehand whether each name exists and what it holds, then put that back in a finally block, which covers a script that ends in a terminating error as well. Existence needs its own flag, because a variable holding null and a missing variable both read as null. If $zone holds 1 and a call passes ("zone", 2), the script sees 2 and $zone is 1 again afterwards; if $zone does not exist, it is removed. An assignment the script makes to a passed name is undone too, which the parameter comment should say. Variables that a script creates under other names are left alone.

The values are set before the try, so a name PowerShell refuses to overwrite throws straight to the test and does not pass for an error of the script. In that rare case, values set earlier in the same call stay behind, which I accept because the call itself is wrong. Tests should pin down a string with a space and a quote arriving whole, an array keeping its type, a former value coming back, and a new name being gone after both a clean run and a terminating error.

@@ -49,11 +49,21 @@
         public Store Store => standIn.Services.GetRequiredService<Store>();
 
         /// <summary>Runs a script; returns its output and the error records it wrote (terminating errors included).</summary>
-        public (Collection<PSObject> Output, List<ErrorRecord> Errors) Invoke(string script)
+        /// <param name="script">The script's text.</param>
+        /// <param name="variables">Values the script reads as $Name, set as they are, not as text. When the script ends each
+        /// name has its former value back or is gone, whatever the script assigned to it.</param>
+        public (Collection<PSObject> Output, List<ErrorRecord> Errors) Invoke(string script, params (string Name, object Value)[] variables)
         {
             using var ps = PowerShell.Create();
             ps.Runspace = runspace;
             ps.AddScript(script);
+            var session = runspace.SessionStateProxy.PSVariable;
+            var former = variables.Select(v => (v.Name, Existed: session.Get(v.Name) != null, Value: session.GetValue(v.Name))).ToList();
+            foreach (var variable in variables)
+            {
+                session.Set(variable.Name, variable.Value);
+            }
+
             var errors = new List<ErrorRecord>();
             Collection<PSObject> output;
             try
@@ -65,15 +75,31 @@
                 output = new Collection<PSObject>();
                 errors.Add(e.ErrorRecord);
             }
+            finally
+            {
+                foreach (var (name, existed, value) in former)
+                {
+                    if (existed)
+                    {
+                        session.Set(name, value);
+                    }
+                    else
+                    {
+                        session.Remove(name);
+                    }
+                }
+            }
 
             errors.InsertRange(0, ps.Streams.Error);
             return (output, errors);
         }
 
         /// <summary>Runs a script that must write no error; returns its output.</summary>
-        public Collection<PSObject> Run(string script)
+        /// <param name="script">The script's text.</param>
+        /// <param name="variables">Values the script reads as $Name, as for Invoke.</param>
+        public Collection<PSObject> Run(string script, params (string Name, object Value)[] variables)
         {
-            var (output, errors) = Invoke(script);
+            var (output, errors) = Invoke(script, variables);
             if (errors.Count > 0)
             {
                 throw new InvalidOperationException(string.Join(Environment.NewLine, errors.Select(e => $"{e.FullyQualifiedErrorId}: {e}")));
